The timewarp test checks charges only at the edges. It refuses Restore at zero charges, checks that one AddCharge gives 1 and refuses AddCharge at 3. Nothing checks that charges climb one at a time from empty to the cap, that the refusal starts exactly at the cap, or that a single bought charge really pays for a rewind. A regression in refilling could slip through.

The current timewarp test builds an ended session from the moved one by dispatching an endTurn for seat 0. It then empties the charges with `TimelineEngine.WithCharges(ended, 0)` and expects `Restore(empty, 1)` to be refused with `rules.timewarp.no_charges`. One `AddCharge(empty)` is asserted to give `LivesLeft` 1. `AddCharge(ended)`, with all 3 lives left, is refused with `rules.timewarp.charges_full`. That covers the bottom step and the full state, but nothing between them.

An AddCharge that jumped straight to the cap from any nonzero count would pass every one of these asserts, and so would one that added two from 1, or one that refused at 2. In the timewarp test, Restore is only ever exercised with 3 or 0 lives, so nothing shows that a purchased charge can be spent. Cost between the ended and moved states is asserted to be 1, so one bought charge should pay for exactly that rewind and leave 0 lives.

I want a separate fact rather than more lines in the existing one. That test already carries free rewinds, positions, advancing and cost, and a refill walk is its own behaviour. The new test needs the same "move, then end turn" start. The endTurn dispatch is short, but it is the second recurring step after `Moved`, so I am adding an `Ended` helper beside `Moved` in the same style. I am leaving the existing test as it is, so none of its checks move or loosen.

The new fact empties the charges and calls AddCharge three times, asserting `LivesLeft` is 1, 2 and 3 after each call. With the cap at 3, a fourth call from the refilled session must raise `rules.timewarp.charges_full`, checked through `English` so the message is compared with the English table. It then buys one charge on the empty session and restores to step 1. That must reproduce the moved hash with `LivesLeft` 0: lives 1 minus cost 1. Today, an implementation where AddCharge sets lives to 3 would still satisfy "AddCharge(empty) gives 1" only if it also special-cased zero. Under the new loop the second call would have to give 2, which catches both a jump to the cap and a step of two.

I am deliberately not asserting that `empty` itself keeps 0 lives after charges are bought from it. Sessions look like returned copies, since RenamePlayer leaves `moved` untouched, but the save test clears `loaded.Rewind.Steps` in place, so that assumption is not something the test should pin down yet. The helper only dispatches for seat 0, which is correct right after `Moved`, because seat 0 is still active then.

@@ -42,6 +42,11 @@
         var from = s.State.TileOrder.First(id => s.State.Tiles[id] is { Owner: 0, Unit: not null });
         return GameEngine.Dispatch(s, 0, new GameAction { Type = "move", From = from, To = GameEngine.LegalTargets(s.State, from).First() });
     }
+
+    /// <summary>
+    /// Ends seat 0's turn, as after Moved.
+    /// </summary>
+    static GameSession Ended(GameSession s) => GameEngine.Dispatch(s, 0, new GameAction { Type = "endTurn" });
 
     /// <summary>
     /// The tests that use this helper read Rewind from the session it returns.
@@ -158,6 +163,24 @@
         English(Record.Exception(() => TimelineEngine.Restore(empty, 1)), "rules.timewarp.no_charges");
         Assert.Equal(1, TimelineEngine.AddCharge(empty).Rewind!.LivesLeft);
         English(Record.Exception(() => TimelineEngine.AddCharge(ended)), "rules.timewarp.charges_full");
+    }
+
+    [Fact]
+    public void TimewarpChargesRefillOneAtATimeUpToTheCap()
+    {
+        var moved = Moved(Greenreach());
+        var empty = TimelineEngine.WithCharges(Ended(moved), 0);
+        // Each AddCharge adds exactly one life until all 3 are back, and the next one is refused.
+        var refilled = empty;
+        foreach (var lives in new[] { 1, 2, 3 })
+        {
+            refilled = TimelineEngine.AddCharge(refilled);
+            Assert.Equal(lives, refilled.Rewind!.LivesLeft);
+        }
+        English(Record.Exception(() => TimelineEngine.AddCharge(refilled)), "rules.timewarp.charges_full");
+        // One bought charge pays for rewinding across the one ended turn and leaves no lives.
+        var back = TimelineEngine.Restore(TimelineEngine.AddCharge(empty), 1);
+        Assert.Equal((Hash(moved), 0), (Hash(back), back.Rewind!.LivesLeft));
     }
 
     [Fact]
